The decimal places of this converter can be overridden per binding through the converter parameter, but only when that parameter arrives as a boxed int. A plain XAML ConverterParameter such as "3" comes in as a string. Today that makes the conversion throw instead of formatting the value. Bindings should be able to give the number of decimal places as an ordinary string. A parameter that cannot be read as a non-negative whole number should fall back to the company setting rather than break the binding.

Today `Convert` picks its precision with `parameter != null ? (int)parameter : DecimalPlaces`. The unboxing cast only succeeds when the parameter is exactly a boxed `int`. In XAML that means writing the parameter with `x:Int32` markup. The everyday form, `ConverterParameter=2`, hands the converter the string "2". The cast throws an `InvalidCastException` before any formatting happens. So the one override the comment advertises is fragile in exactly the way most people would try to use it.

A negative int is a second, quieter hazard. It passes the cast, then reaches `new string('0', decimalPlaces)`, which throws an `ArgumentOutOfRangeException`. Both problems come from the same place: the parameter is trusted without being interpreted. The fix belongs where the number of decimal places is decided.

I want one small private static helper that turns the raw parameter into a decimal place count, and `Convert` calls it instead of the inline cast. A boxed int is taken as is. A string is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the UI culture. A null parameter, an unparseable string, any other type, or a negative result all fall back to `DecimalPlaces`. That gives the same answer the company setting gives today.

I considered widening the cast to something like `System.Convert.ToInt32`. It would accept strings, but it still throws on garbage and would also silently round doubles. I also considered throwing a clearer exception for bad input. But a converter that throws inside a binding just leaves a broken field on screen. Falling back to the company precision is friendlier and matches what a missing parameter already does.

I leave the fallback value itself untouched. If `DecimalPlaces` were ever negative, the format string would still fail exactly as it does now. Guarding the company setting is a separate concern from reading the parameter. `ConvertBack` does not look at the parameter at all, so it needs no change. I also update the XML comment on `DecimalPlaces` to say that a binding may override it with an int or a numeric string. I adjust the inline comment in `Convert` the same way so neither comment goes stale.

Two examples, with the value 1234.5 and the formatting culture that uses "," for decimals and "." for groups. With a boxed int parameter 2, the present lines give "1.234,50", and the new lines give the same. With the string parameter "3", the present lines throw at the cast. The new lines parse it to 3, build "#,0.000" and return "1.234,500". With the string "abc", or with "-1", the new lines use `DecimalPlaces`. If the company setting is 2, that gives "1.234,50" again.

A test should pin down each branch of the helper through `Convert`:
- a boxed int, and a string such as "3" or " 3 " with surrounding spaces, are honoured;
- null gives the company precision;
- a non-numeric string, a negative number in either form, and an unrelated type such as a double also give the company precision instead of an exception.

One behaviour change callers could notice is that a double or long parameter, which threw before, now quietly uses the default.

@@ -9,11 +9,38 @@
     {
         /// <summary>
         /// Same static initialization rule as DynamicDecimalFormatConverter: CompanyInfo must be
-        /// loaded first.
+        /// loaded first. A binding can override this through its ConverterParameter, given either
+        /// as an int or as a numeric string such as "3".
         /// </summary>
         public static int DecimalPlaces { get; set; } = GlobalInfo.CompanyInfo.DecimalPlace;
 
         public DynamicStringFormatConverter() { }
+
+        /// <summary>
+        /// Resolves the number of decimal places for a conversion. The parameter may be an int
+        /// (e.g. from x:Int32 markup) or a string, which is what a plain XAML ConverterParameter
+        /// supplies. Anything that cannot be read as a non-negative number falls back to the
+        /// company setting.
+        /// </summary>
+        private static int ResolveDecimalPlaces(object parameter)
+        {
+            int requested;
+            if (parameter is int intParameter)
+            {
+                requested = intParameter;
+            }
+            else if (parameter is string stringParameter &&
+                     int.TryParse(stringParameter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedParameter))
+            {
+                requested = parsedParameter;
+            }
+            else
+            {
+                return DecimalPlaces;
+            }
+
+            return requested >= 0 ? requested : DecimalPlaces;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,8 +50,8 @@
                 return value;
             }
 
-            // The decimal places can be set as a parameter, otherwise the company setting is used
-            int decimalPlaces = parameter != null ? (int)parameter : DecimalPlaces;
+            // The decimal places can be set as a parameter (int or numeric string), otherwise the company setting is used
+            int decimalPlaces = ResolveDecimalPlaces(parameter);
 
             // Attempt to convert the value to a decimal
             if (decimal.TryParse(value.ToString().Replace(",", "."), NumberStyles.AllowLeadingSign |
